The "Job Site Information" and "Address" section headings on the job-site page are built from two copies of the same block: label, margin, alignment, small font style and header text colour. Only the text differs. Any future tweak to how section headings look has to be made twice and could drift. Both headings should come from one shared definition, and the page should look exactly as it does today.

Today the layout code builds each section heading inline. It creates a `Label` with `Margin = new Thickness(0, 10)`, `HorizontalOptions = LayoutOptions.Start`, `Style = FindStyle("SmallFontStyle")` and the heading text. It then sets the `HeaderTextColor` dynamic resource on `Label.TextColorProperty` and adds the label to `content`. This happens once for `AppResources.JobSiteInformation` and once for `AppResources.JobSiteAddress`. The two blocks are the same apart from the variable name and the text. That is the awkward part: the reader has to diff them by eye to see they are meant to look alike, and nothing stops one from being changed without the other.

The file already has a clearer pattern for this. `CreateEntry` builds a configured `EntryControl` from a placeholder and a binding path, so each text field takes one line at its call site. I want the same for headings: a private helper that takes the heading text, builds and styles the label, and returns it. Each heading then becomes a single `content.Children.Add(...)` call. I considered a keyed `Style` resource for headings instead. However, the label already takes its `Style` from `SmallFontStyle`, and a view holds only one style. I would need `BasedOn` plus a dynamic-resource setter for the colour, which is more machinery than this repetition calls for and less like the rest of the file.

The helper keeps every property exactly as it is today. It calls `FindStyle("SmallFontStyle")` at the same point in `InitializeComponent` as before, because it is invoked where the inline block used to run. So page resources are consulted in the same state, and if the style is missing, `Style` is still null just as now. The dynamic resource is still attached per label, so theme changes to `HeaderTextColor` keep flowing through. The order of children in `content` does not change: the information heading still comes before the project type dropdown, and the address heading still follows the country dropdown. No bindings are involved, so the `BindingContext.` path rule noted in `CreateEntry` does not apply here. The header comment stays accurate: it credits `CreateEntry` and `FindStyle`, and both still do what it says.

As an example, take `AppResources.JobSiteInformation`. Today it produces a start-aligned label with a 0/10 margin, the `SmallFontStyle` style and a `HeaderTextColor` text colour, added as the first child of `content`. Afterwards the helper returns a label with those same four settings and it is added at the same position. For `AppResources.JobSiteAddress`, both the old and new code give an identical label directly after the country dropdown.

A test should walk the scroll view's content after construction. It should assert that the first child and the child after the country dropdown are labels. It should check their texts, that their margin is 0 horizontally and 10 vertically, that they are start-aligned, and that both carry the same style instance. That pins down that sharing the construction changes nothing on screen.

@@ -44,15 +44,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var informationLabel = new Label
-            {
-                Margin = new Thickness(0, 10),
-                HorizontalOptions = LayoutOptions.Start,
-                Style = FindStyle("SmallFontStyle"),
-                Text = AppResources.JobSiteInformation
-            };
-            informationLabel.SetDynamicResource(Label.TextColorProperty, "HeaderTextColor");
-            content.Children.Add(informationLabel);
+            content.Children.Add(CreateSectionLabel(AppResources.JobSiteInformation));
 
             var projectTypeDropdown = new CustomDropdown();
             projectTypeDropdown.SetBinding(CustomDropdown.PickerItemsSourceProperty, new Binding("BindingContext.ProjectTypeModelList", source: this));
@@ -112,15 +104,7 @@
             countryDropdown.SetValue(CustomDropdown.PlaceholderProperty, AppResources.Country);
             content.Children.Add(countryDropdown);
 
-            var addressLabel = new Label
-            {
-                Margin = new Thickness(0, 10),
-                HorizontalOptions = LayoutOptions.Start,
-                Style = FindStyle("SmallFontStyle"),
-                Text = AppResources.JobSiteAddress
-            };
-            addressLabel.SetDynamicResource(Label.TextColorProperty, "HeaderTextColor");
-            content.Children.Add(addressLabel);
+            content.Children.Add(CreateSectionLabel(AppResources.JobSiteAddress));
 
             content.Children.Add(CreateEntry(AppResources.JobSiteStreetAddress, "BindingContext.Address"));
             content.Children.Add(CreateEntry(AppResources.JobSiteCity, "BindingContext.City"));
@@ -239,6 +223,19 @@
             return entry;
         }
 
+        private Label CreateSectionLabel(string text)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, 10),
+                HorizontalOptions = LayoutOptions.Start,
+                Style = FindStyle("SmallFontStyle"),
+                Text = text
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "HeaderTextColor");
+            return label;
+        }
+
         private Style FindStyle(string key)
         {
             // Page resources win over application resources. A key found here whose value isn't a
